BlendPixels weighs the source by the gray mask alone. A caller who wants a stamp or overlay half transparent must prepare another mask with darker grays, even when a shape mask already exists. Let callers also give BlendPixels an overall opacity as a last byte argument, 0 to 255, that fades the whole source on top of the mask. Existing calls must give exactly the pixels they give today.

BlendPixels reads the source, the mask and the destination, then mixes the three colour bytes of each pixel as dst times (255 - alpha) plus src times alpha, divided by 255. The mask level is the only weight there is. A mask says well which pixels belong to a shape, but an overall strength has to be baked into its grays, so every strength needs its own mask bitmap. The annotation renderer fills a drawing image with a gray made from a sourceOpacity value, which is probably this very workaround, though I would still have to check how that image is used.

I want an overload with the same arguments and a trailing byte opacity. A byte fits the 0 to 255 scale the mask already uses, and it needs no range check, unlike a double. I prefer a separate overload to an optional parameter on the present method, because the seven-argument signature then stays in place for assemblies already compiled against it. That method simply forwards with byte.MaxValue, and the null checks now run in the longer overload with the same parameter names, so a null source or mask still raises the same exception.

The arithmetic needs some care. Scaling the mask first, as alpha times opacity over 255, drops a fraction before the blend and then drops another one after it: mask 200 at opacity 128 is 100.39 and would become 100. I keep the product undivided instead and use 255 * 255 as the full weight, so there is one division per colour byte. At opacity 255 numerator and denominator both carry an extra factor of 255, so the truncated quotient is the same as today for every input. The largest numerator is 255 * 65025, about 16.6 million, which an int holds easily.

Take a destination byte of 200, a source byte of 100 and a mask level of 255. The present lines give 100, the source value, and there is no argument that softens it. With opacity 128 the weight is 32640, and the result is 9741000 / 65025, which truncates to 149. For mask level 100 the present lines give 41000 / 255, which is 160; the new ones at opacity 255 give 10455000 / 65025, also 160.

Opacity 0 makes every weight zero, so the blend leaves dst as it was read and the ordinary write still follows; I see no need for a special path. The fourth byte of each pixel stays out of the loop as before. On a format with few colours a faded result can only be as fine as that format permits, and the comment should say so. A test should pin that the short call and opacity 255 agree over a spread of mask levels, that opacity 0 keeps the destination's colours on a Bgra32 bitmap, and that the 200, 100, 255, 128 case gives 149.

@@ -105,6 +105,21 @@
         /// <exception cref="ArgumentNullException">source or mask is null.</exception>
         public void BlendPixels(Int32Rect sourceRect, LfiBitmapSource source, int maskX, int maskY, LfiBitmapSource mask, int destinationX, int destinationY)
         {
+            BlendPixels(sourceRect, source, maskX, maskY, mask, destinationX, destinationY, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Blends sourceRect of source into this bitmap through mask, as the overload without opacity
+        /// does, and fades the whole source by opacity as well. The weight of a pixel is its mask
+        /// level times opacity.
+        /// </summary>
+        /// <param name="opacity">
+        /// 0 keeps this bitmap's pixels, 255 leaves the weight to the mask alone. A format with few
+        /// colours takes the nearest one it has to the blended colour.
+        /// </param>
+        /// <exception cref="ArgumentNullException">source or mask is null.</exception>
+        public void BlendPixels(Int32Rect sourceRect, LfiBitmapSource source, int maskX, int maskY, LfiBitmapSource mask, int destinationX, int destinationY, byte opacity)
+        {
             if (null == source) { throw new ArgumentNullException("source"); }
             if (null == mask) { throw new ArgumentNullException("mask"); }
 
@@ -118,11 +133,16 @@
             byte[] src = ReadPixels(source, new Int32Rect(sourceRect.X + dx, sourceRect.Y + dy, rect.Width, rect.Height), PixelFormats.Bgra32);
             byte[] alpha = ReadPixels(mask, new Int32Rect(maskX + dx, maskY + dy, rect.Width, rect.Height), PixelFormats.Gray8);
             byte[] dst = ReadPixels(this, rect, PixelFormats.Bgra32);
+
+            // Mask level and opacity are multiplied first and divided out once, so that an opacity
+            // of 255 rounds exactly as the mask alone would.
+            const int fullWeight = 255 * 255;
             for (int i = 0; i < alpha.Length; i++)
             {
+                int weight = alpha[i] * opacity;
                 for (int c = i * 4; c < i * 4 + 3; c++)
                 {
-                    dst[c] = (byte)((dst[c] * (255 - alpha[i]) + src[c] * alpha[i]) / 255);
+                    dst[c] = (byte)((dst[c] * (fullWeight - weight) + src[c] * weight) / fullWeight);
                 }
             }
             WriteBgra32(rect, dst);
